Seeding the records takes a backup and then runs 52 database commands, and the caller hears nothing until all of it has finished or something throws. A maintenance screen cannot show that work is moving, and after a failure nobody can tell roughly how far the run got. Let a caller of SeedRecords optionally be told how many commands are done out of the total: once the backup is taken and the connection is open, after the setup commands, twice during the rows, and at the end. Calling SeedRecords with no arguments must behave as it does today.

SeedRecords today is a single void method with no parameters. It takes a backup, opens the connection, runs three setup commands and then fills one template once per row, with ids running from 1 to 49. That makes 52 commands in a fixed order. Nothing leaves the method while this happens: the caller gets either a normal return or an exception.

The missing information matters most when a step fails. The summary says there is no catch, so an exception skips the remaining commands and goes to the caller. The exception may describe the failing command, but the method itself says nothing about its position. A failure in the first setup command and one in row 40 look the same from outside, although they leave different amounts of work behind. On a slow database the silence is also awkward on a good run, since the backup and the commands all happen inside one call.

A return value would not solve this, because a method that throws returns nothing, and the failing run is the one where the count is most useful. A callback invoked along the way works in both cases: whatever it received before the exception is already in the caller's hands. I choose a plain System.Action<int, int> that receives the finished command count and the total, so the caller can draw a bar or keep the last number without learning a new type.

I prefer an overload to an optional parameter on the existing method. The maintenance part of the class calls SeedRecords() with no arguments, and that signature should stay exactly as it is. The parameterless method simply passes null to the new one, and the reporting helper does nothing when it gets null. The order of the backup, the connection and the commands is therefore the same with and without a callback.

The next question is how often to report. Reporting after every row would mean touching all 49 row calls, or replacing them with something that wraps ExecuteCommand, and that is a lot of movement in a list whose order and arguments must not shift. A few checkpoints give most of the value. I report 0 once the connection is open, 3 after the setup commands, then after row 16, after row 32 and after row 49. The rows fall into three stretches of nearly equal length.

The report of 0 deserves its place even though no command has run by then. It tells the caller that the backup succeeded and the connection is open, which separates a backup failure from a failure in the first command. If CreateBackupInFolder throws, the callback is never invoked at all. The backup is probably one of the slower steps too, so hearing that it is over is useful in itself.

For example, take a caller that stores each pair it receives. Under the present code it has nothing to pass and receives nothing. With the new overload a complete run delivers (0, 52), (3, 52), (19, 52), (35, 52) and (52, 52). If row 20 throws, the caller holds (0, 52), (3, 52) and (19, 52) and then sees the same exception as before. Rows 17 to 19 have also run at that point, so the last number is a lower bound on the finished commands and not an exact position. The parameter documentation has to say so, or someone will read it as the failing row.

The callback runs synchronously, on the same thread and inside the try block, so an exception from it stops the seeding just as a failed command does. I considered swallowing such exceptions, but that would hide a caller's bug and go against the method's existing habit of letting everything through. I document the behaviour instead. The last report also comes before the finally block, so a callback that throws there makes the call fail although all 52 commands have been run.

The total should not be a bare 52 repeated at each checkpoint. I keep the setup count and the row count as two constants and derive the total from them. The row checkpoints add the row id to the setup count, so 16 and 32 can be compared directly with the id in the call just above. This adds one duty for whoever adds a row later: the row count has to follow the last id. The comment above row 49 explains how to add a row, so it must mention that as well, otherwise a fiftieth row would run without being counted.

A test should pin down the five pairs in order for a full run and check that the parameterless call still sends the same commands in the same order. A second test should make one row fail and confirm that the exception reaches the caller unchanged, that the last pair is the checkpoint before that row, and that the connection is closed. A third should have the callback throw at (3, 52) and check that no row command follows. These probably need a disposable database, since the commands go through static helpers.

@@ -21,11 +21,47 @@
 		}
 
 		/// <summary>
-		/// The steps must run in this order: backup, then open the connection, then the commands
-		/// one after another. There is no catch, so any exception skips the remaining commands and
-		/// reaches the caller after the finally block closes the connection.
+		/// Number of setup commands that run before the first row.
+		/// </summary>
+		private const int SeedSetupCommandCount = 3;
+
+		/// <summary>
+		/// Number of rows written from the template, one command each. It must equal the last row id.
+		/// </summary>
+		private const int SeedRowCount = 49;
+
+		/// <summary>
+		/// Hands the number of finished commands and the total to the callback. Does nothing when the
+		/// caller gave no callback.
+		/// </summary>
+		private static void ReportSeeded(System.Action<int, int> progress, int finishedCommands)
+		{
+			if (progress != null)
+			{
+				progress(finishedCommands, SeedSetupCommandCount + SeedRowCount);
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole seeding without reporting how far it has come.
 		/// </summary>
 		public static void SeedRecords()
+		{
+			SeedRecords(null);
+		}
+
+		/// <summary>
+		/// The steps must run in this order: backup, then open the connection, then the commands
+		/// one after another. There is no catch, so any exception, including one thrown by the
+		/// callback, skips the remaining commands and reaches the caller after the finally block
+		/// closes the connection.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives the number of finished commands and the total, or null for no reports. It is
+		/// called at a few checkpoints only, so after a failure the last number is a lower bound on
+		/// the commands that ran. It runs on the calling thread while the connection is open.
+		/// </param>
+		public static void SeedRecords(System.Action<int, int> progress)
 		{
 // This value is used twice: trimmed into the backup folder name on the next line, and concatenated
 // into the first command.
@@ -40,11 +76,14 @@
 // nothing is executed and only the finally block runs.
 CreateBackupInFolder(BackupFolderKind.BeforeUpdate,folder);
 ValdaLor.Code.Utils.OpenConnection();
+// Zero finished commands tells the caller that the backup is done and the connection is open.
+ReportSeeded(progress, 0);
 // This command's text depends on the earlier value placed between two entries. The two commands
 // after it are single table entries passed as they are.
 ExecuteCommand(Text(2044680029 ^ 2044678327) + say + Text(1978091090 ^ 1977911146));
 ExecuteCommand(Text(746483386 ^ 746432192));
 ExecuteCommand(Text(2044680029 ^ 2044501045));
+ReportSeeded(progress, SeedSetupCommandCount);
 // One template serves all 49 rows. string.Format matches arguments to placeholders by index, so
 // reordering the arguments in a call changes which value lands in which placeholder.
 string cas =Text(162344199 ^ 162456117);
@@ -69,6 +108,8 @@
 ExecuteCommand(string.Format(cas, 14, Text(-11866580 ^ -11977290), Text(-2069325192 ^ -2069149326), false, Text(1978091090 ^ 1978123100), false, false, 1));
 ExecuteCommand(string.Format(cas, 15, Text(1508667372 ^ 1508883548), Text(unchecked(-716389800 + -112435898) ^ -828715884), false, Text(-846484689 ^ -846516703), false, false, 1));
 ExecuteCommand(string.Format(cas, 16, Text(-1359667473 ^ -350270671 ^ 1172932120), Text(100863754 ^ 100719616), false, Text(746483386 ^ 746515380), false, false, 1));
+// Checkpoint: the number added is the id of the row just written.
+ReportSeeded(progress, SeedSetupCommandCount + 16);
 ExecuteCommand(string.Format(cas, 17, Text(-349265428 >> 1 ^ -174789990), Text(162344199 ^ 162463245), false, Text(-1593856187 << 2 ^ -2080491494), false, false, 1));
 ExecuteCommand(string.Format(cas, 18, Text(-1359667473 ^ -350270671 ^ 1172932100), Text(-11866580 ^ -11977434), false, Text(-122215347 ^ -122183357), false, false, 1));
 ExecuteCommand(string.Format(cas, 19, Text(-197545311 ^ -197500583), Text(-401431549 ^ -401510383), false, Text(unchecked(-810616042 - 885720818) ^ -1696347774), true, false, 1));
@@ -87,6 +128,8 @@
 // This row passes the same key for its third text as row 29, so both get that same value; they
 // differ in id and in their other texts.
 ExecuteCommand(string.Format(cas, 32, Text(1996865144 ^ 1996908790), Text(-1359667473 ^ -350270671 ^ 1172931544), true, Text(-610078298 ^ -610195522), true, false, 1));
+// Checkpoint: the number added is the id of the row just written.
+ReportSeeded(progress, SeedSetupCommandCount + 32);
 ExecuteCommand(string.Format(cas, 33, Text(unchecked(393959177 - -1621719892) ^ 2015822997), Text(-8126844 ^ -8377198), true, Text(1807523496 ^ 1807698096), true, false, 1));
 ExecuteCommand(string.Format(cas, 34, Text(1797080488 ^ 1797165740), Text(1783396402 ^ 1783606072), false, Text(unchecked(-867829271 + -1308678613) ^ 2118580016), false, false, 1));
 ExecuteCommand(string.Format(cas, 35, Text(~1022621565 ^ -1022369862), Text(1318971171 + -2029881534 ^ -710679089), true, Text(-814538896 + -1069752709 ^ -1884541965), true, false, 1));
@@ -105,8 +148,9 @@
 ExecuteCommand(string.Format(cas, 47, Text(1552689959 ^ 1552937565), Text(27563423 ^ 27738509), false, Text(~1658311210 ^ -1658318733), true, false, 1));
 ExecuteCommand(string.Format(cas, 48, Text(-1157458670 ^ -1157542734), Text(-122215347 ^ -122356235), false, Text(-846484689 ^ -846693079), true, false, 1));
 // Ids are written out in each call and run from 1 to 49 in order. A new row needs its own call
-// with the next number.
+// with the next number, and SeedRowCount must be raised to match.
 ExecuteCommand(string.Format(cas, 49, Text(-1568227802 >> 6 ^ -24526034), Text(-381975925 >> 4 ^ -24092272), false, Text(162344199 ^ 162460925), false, false, 1));
+ReportSeeded(progress, SeedSetupCommandCount + SeedRowCount);
 } finally {
 // Runs whether the try block finishes or throws, including when the backup fails before the
 // connection was opened.
